MapIntegrationEndpoints has grown into one long method that maps everything: the open login routes, sessions, cameras, vMix, microphones, user data, cadence and the hub. Which routes need a token is settled in the middle of it, and every camera and vMix route repeats the same address prefix, so a typo in one would go unnoticed. Please reorganise it so that the top of the mapping shows the groups and their authorization at a glance, each area's routes stand on their own, and the camera prefix is written once. Addresses, HTTP methods, authorization and responses must stay as they are.

MapIntegrationEndpoints does two different jobs at once. It decides the structure of the API, meaning which group has a prefix, which group requires authorization and where the hub goes, and it also holds every handler. The structural decisions are a handful of statements, but they are spread from the start of the method to its end, with the handlers in between. Someone who asks which routes are reachable without a token has to read past both login handlers before reaching RequireAuthorization.

The second awkwardness is the camera address. Seven camera routes and four vMix routes each start with integration/camera written out in the literal. Nothing ties those eleven strings together, and the compiler has no opinion about them. If one were mistyped, the program would still start and the client would simply get a 404 for that one call.

The plan is to leave MapIntegrationEndpoints with only the structure. It creates the /api group and hands it to MapLoginRoutes, creates the authorized group and hands it to MapSessionRoutes and MapAccountRoutes, nests a camera group inside the authorized one for MapCameraRoutes and MapVmixRoutes, and finally maps the hub. Each of those methods is private, takes a RouteGroupBuilder and only adds routes to whatever it is given. The open group and the authorized group then stand a few lines apart.

The file already shows the tool for this. MapGroup is how /api is applied, and an empty-prefix group is how authorization is applied to many routes in one statement. A nested group with the camera prefix is the same idea one level further down, so I prefer it to concatenating a constant into eleven literals. Concatenation would fix the spelling risk but would keep the noise in every route and would still let a new route forget the constant.

I also consider separate classes, one per area. That would scatter a fairly small API over several files, and the login helper would have to move out with the login routes or become visible beyond this class. Private methods in the same static class give the separation I want, and the public surface remains the extension method and ApiPath.

Authorization is the point I have to be careful about. The camera group is created from integration, not from api, and conventions on an outer group apply to endpoints of the groups nested in it. The RequireAuthorization call on integration therefore reaches every camera and vMix route without being repeated. Had I nested the camera group under api by mistake, eleven routes would have opened up without any compile error, so I put a comment about the inheritance beside the line that creates the group.

The login routes go the other way. MapLoginRoutes receives api, which carries no authorization, so both remain reachable without a token just as they are now. Their handlers do not change at all: they already take everything they need as parameters, and IntegrationLogin is a static method of the same class, so being mapped from another method makes no difference to them.

Take GET /api/integration/camera/get-camera/3/7. Under the present lines the pattern is made from /api, the empty prefix and integration/camera/get-camera/{kid:int}/{kpid:int}, and the handler runs with kid 3 and kpid 7. Under the new lines it is made from /api, the empty prefix, integration/camera and get-camera/{kid:int}/{kpid:int}. The combined pattern is the same text, so the handler again gets 3 and 7.

A failing match is worth checking too. DELETE /api/integration/camera/delete-vmix/abc does not match today because of the int constraint on id, and the constraint stays in the relative part of the address, so it still does not match. With delete-vmix/12 the handler passes 12 to DeleteVmix in both forms.

Not every route belongs in a prefixed group. The session list lives under integration/sessions while the single session lives under Session/sessions, with its own casing, so those two have no common prefix worth naming. The microphone, user and cadence routes each have a different second segment, and a group for a single route would only hide its address. Both methods therefore take the authorized group itself and keep their full literals, and only the camera prefix becomes a constant.

The hub moves up with the rest of the structure. It is still mapped on app rather than on a group, because its address is built from ApiPath and its protection comes from its own attribute, as the present comment says. It is still the last mapping call to run. I carry that comment over with the statement, since it explains precisely the kind of decision the top method is now meant to show.

Nesting can slightly change the order in which endpoints are listed internally, since the camera routes now sit in a group of their own. That does not affect which handler answers: routing selects by pattern and HTTP method, and no two of the camera or vMix routes share both. A get-camera and a delete-camera request differ in their first segment as well as in their method.

ApiPath stays public with the same value. The client test setup builds its base address from the server address, IntegrationEndpoints.ApiPath and a slash, so that constant is a real dependency and neither its name nor its value may move. The camera prefix is private, because nothing outside needs it; the client probably has its own copy of the addresses.

One repetition I leave alone is the call to IntegrationAuthenticationHandler.CurrentUser in nearly every handler. Folding it into a bound parameter would change how the handlers are bound, which is a separate concern from the layout. As for tests, I would pin down the full set of route patterns with their methods, and check that a request without a token is refused on a camera route, a vMix route and get-camera-types, while both login routes still answer without one. Those checks should hold equally for the code as it stands and for the new arrangement.

@@ -6,7 +6,9 @@
  * TokenLifeTimeSec. Each route in the authorized group takes the caller from the ClaimsPrincipal
  * through IntegrationAuthenticationHandler.CurrentUser, except get-camera-types, and forwards it
  * to a session, camera, microphone, user or cadence service; the SignalR hub is mapped last under
- * the same prefix.
+ * the same prefix. MapIntegrationEndpoints only builds the route groups, decides which of them
+ * need authorization and maps the hub; the routes of each area are in a private method of their
+ * own, which receives the group to map them on.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -30,12 +32,45 @@
         /// </summary>
         public const string ApiPath = "/api";
 
+        /// <summary>
+        /// Prefix shared by the camera and vMix routes, relative to the authorized group.
+        /// </summary>
+        private const string CameraPath = "integration/camera";
+
         public static void MapIntegrationEndpoints(this WebApplication app)
         {
             // Routes added to this group get the /api prefix, but the group adds no authorization,
-            // so the two login routes below stay reachable without a token.
+            // so the two login routes stay reachable without a token.
             var api = app.MapGroup(ApiPath);
-
+            MapLoginRoutes(api);
+
+            // An empty prefix keeps these routes directly under /api. Every route mapped on this
+            // group, or on a group nested in it, needs a caller authenticated by the default
+            // scheme that Program registers.
+            var integration = api.MapGroup(string.Empty).RequireAuthorization();
+            MapSessionRoutes(integration);
+
+            // Nested in the authorized group, not in api, so the camera and vMix routes inherit
+            // its RequireAuthorization.
+            var cameras = integration.MapGroup(CameraPath);
+            MapCameraRoutes(cameras);
+            MapVmixRoutes(cameras);
+
+            MapAccountRoutes(integration);
+
+            // The hub is mapped on app, not on the group, so the group's RequireAuthorization does
+            // not reach it; the hub's own [Authorize] attribute applies instead. The full path is
+            // /api/hubs/integration, while the login response reports only the Address part,
+            // relative to /api.
+            app.MapHub<IntegrationHub>(ApiPath + IntegrationHub.Address);
+        }
+
+        /// <summary>
+        /// The password and SSO login routes. The group passed in must not require authorization,
+        /// because the caller has no integration token yet.
+        /// </summary>
+        private static void MapLoginRoutes(RouteGroupBuilder api)
+        {
             // The body binds to UserLoginDTO; the other parameters are resolved from dependency
             // injection.
             api.MapPost("auth/integration-login", async (UserLoginDTO request, IAuthService authService, ITokenService tokenService, IConfiguration configuration) =>
@@ -81,11 +116,14 @@
                 // The SSO token's SessionId is copied into the response.
                 return Results.Ok(IntegrationLogin(tokenService, configuration, account.Id, account.Lid, account.Kid!.Value, account.Rid!.Value, sso.SessionId, account.Imie, account.Nazwisko));
             });
-
-            // An empty prefix keeps these routes directly under /api. Every route mapped on this
-            // group needs a caller authenticated by the default scheme that Program registers.
-            var integration = api.MapGroup(string.Empty).RequireAuthorization();
-
+        }
+
+        /// <summary>
+        /// The session list and the single session. Their addresses have no common prefix, so
+        /// both are written out in full on the authorized group.
+        /// </summary>
+        private static void MapSessionRoutes(RouteGroupBuilder integration)
+        {
             integration.MapGet("integration/sessions", (ClaimsPrincipal principal, ISessionService sessionService) =>
             {
                 var user = IntegrationAuthenticationHandler.CurrentUser(principal);
@@ -97,51 +135,66 @@
             // non-numeric id fail route matching instead of reaching the handler.
             integration.MapGet("Session/sessions/{id:int}", (int id, ClaimsPrincipal principal, ISessionService sessionService) =>
                 sessionService.GetSessionById(id, IntegrationAuthenticationHandler.CurrentUser(principal)));
-
+        }
+
+        /// <summary>
+        /// The camera routes. The group carries CameraPath, so the addresses here are relative
+        /// to it.
+        /// </summary>
+        private static void MapCameraRoutes(RouteGroupBuilder cameras)
+        {
             // ToList materialises the sequence inside the handler, before the response is written.
-            integration.MapGet("integration/camera/get-camera-configuration", (ClaimsPrincipal principal, ICameraService cameraService) =>
+            cameras.MapGet("get-camera-configuration", (ClaimsPrincipal principal, ICameraService cameraService) =>
                 cameraService.GetCamsWithConfiguration(IntegrationAuthenticationHandler.CurrentUser(principal)).ToList());
-            integration.MapGet("integration/camera/get-camera/{kid:int}/{kpid:int}", (int kid, int kpid, ClaimsPrincipal principal, ICameraService cameraService) =>
+            cameras.MapGet("get-camera/{kid:int}/{kpid:int}", (int kid, int kpid, ClaimsPrincipal principal, ICameraService cameraService) =>
                 cameraService.GetCamera(IntegrationAuthenticationHandler.CurrentUser(principal), kid, kpid));
             // Add and update share AddCameraDTO as the body. Like every camera call here except
             // get-camera-types, they pass the caller first.
-            integration.MapPost("integration/camera/add-camera", (AddCameraDTO camera, ClaimsPrincipal principal, ICameraService cameraService) =>
+            cameras.MapPost("add-camera", (AddCameraDTO camera, ClaimsPrincipal principal, ICameraService cameraService) =>
                 cameraService.AddCamera(IntegrationAuthenticationHandler.CurrentUser(principal), camera));
-            integration.MapPost("integration/camera/update-camera", (AddCameraDTO camera, ClaimsPrincipal principal, ICameraService cameraService) =>
+            cameras.MapPost("update-camera", (AddCameraDTO camera, ClaimsPrincipal principal, ICameraService cameraService) =>
                 cameraService.UpdateCamera(IntegrationAuthenticationHandler.CurrentUser(principal), camera));
             // Delete uses the same kid/kpid path shape as get-camera, with the HTTP DELETE method.
-            integration.MapDelete("integration/camera/delete-camera/{kid:int}/{kpid:int}", (int kid, int kpid, ClaimsPrincipal principal, ICameraService cameraService) =>
+            cameras.MapDelete("delete-camera/{kid:int}/{kpid:int}", (int kid, int kpid, ClaimsPrincipal principal, ICameraService cameraService) =>
                 cameraService.DeleteCamera(IntegrationAuthenticationHandler.CurrentUser(principal), kid, kpid));
             // This is the only route in the group that does not read the caller, but the group
             // still requires authentication for it.
-            integration.MapGet("integration/camera/get-camera-types", (ICameraService cameraService) =>
+            cameras.MapGet("get-camera-types", (ICameraService cameraService) =>
                 cameraService.GetCamsTypes().ToList());
-            integration.MapGet("integration/camera/get-layout-data", (ClaimsPrincipal principal, ICameraService cameraService) =>
+            cameras.MapGet("get-layout-data", (ClaimsPrincipal principal, ICameraService cameraService) =>
                 cameraService.GetCameraLayoutData(IntegrationAuthenticationHandler.CurrentUser(principal)));
-
+        }
+
+        /// <summary>
+        /// The vMix routes. They are mapped on the camera group, because their addresses share
+        /// its prefix and ICameraService answers them too.
+        /// </summary>
+        private static void MapVmixRoutes(RouteGroupBuilder cameras)
+        {
             // The vMix routes follow the camera pattern: get by caller, add and update with a
             // VmixDTO body, and delete by integer id.
-            integration.MapGet("integration/camera/get-vmix", (ClaimsPrincipal principal, ICameraService cameraService) =>
+            cameras.MapGet("get-vmix", (ClaimsPrincipal principal, ICameraService cameraService) =>
                 cameraService.GetVmix(IntegrationAuthenticationHandler.CurrentUser(principal)));
-            integration.MapPost("integration/camera/add-vmix", (VmixDTO vmix, ClaimsPrincipal principal, ICameraService cameraService) =>
+            cameras.MapPost("add-vmix", (VmixDTO vmix, ClaimsPrincipal principal, ICameraService cameraService) =>
                 cameraService.AddVmix(IntegrationAuthenticationHandler.CurrentUser(principal), vmix));
-            integration.MapPost("integration/camera/update-vmix", (VmixDTO vmix, ClaimsPrincipal principal, ICameraService cameraService) =>
+            cameras.MapPost("update-vmix", (VmixDTO vmix, ClaimsPrincipal principal, ICameraService cameraService) =>
                 cameraService.UpdateVmix(IntegrationAuthenticationHandler.CurrentUser(principal), vmix));
-            integration.MapDelete("integration/camera/delete-vmix/{id:int}", (int id, ClaimsPrincipal principal, ICameraService cameraService) =>
+            cameras.MapDelete("delete-vmix/{id:int}", (int id, ClaimsPrincipal principal, ICameraService cameraService) =>
                 cameraService.DeleteVmix(IntegrationAuthenticationHandler.CurrentUser(principal), id));
-
+        }
+
+        /// <summary>
+        /// The remaining routes that read data of the caller: microphones, integration user and
+        /// cadence token. Each has a prefix of its own, so the addresses are written in full.
+        /// </summary>
+        private static void MapAccountRoutes(RouteGroupBuilder integration)
+        {
             integration.MapGet("integration/microphone/get-user-mics", (ClaimsPrincipal principal, IMicrophoneService microphoneService) =>
                 microphoneService.GetUsersMics(IntegrationAuthenticationHandler.CurrentUser(principal)).ToList());
             integration.MapGet("integration/user/get-user-integration", (ClaimsPrincipal principal, IUserService userService) =>
                 userService.GetIntegrationUser(IntegrationAuthenticationHandler.CurrentUser(principal)).ToList());
             integration.MapGet("integration/others/cadence/get-token", (ClaimsPrincipal principal, ICadenceService cadenceService) =>
                 cadenceService.GetTokenByUser(IntegrationAuthenticationHandler.CurrentUser(principal)));
-
-            // The hub is mapped on app, not on the group, so the group's RequireAuthorization does
-            // not reach it; the hub's own [Authorize] attribute applies instead. The full path is
-            // /api/hubs/integration, while the login response reports only the Address part,
-            // relative to /api.
-            app.MapHub<IntegrationHub>(ApiPath + IntegrationHub.Address);
         }
 
         /// <summary>
